The combined tax and price check on a product only answers yes or no. When it says no, calling code cannot tell whether the product is not salable, is marked not available, has no usable price, carries a zero price, or refers to a tax that is not among the supplied tax items. Each of these needs a different correction in the product data.

Code in the plugin should be able to ask which of these checks stopped a product, or learn that none did. The existing yes/no check must keep giving the same answers.

HasValidTaxAndPrice joins three conditions with &&: the product is Salable, its StatusCode is not NotAvailable, and HasValidTaxes accepts its prices. HasValidTaxes has its own separate exits: no prices left after the NoPriceDefaultSalesItem ones are dropped, a remaining price equal to 0m, and an Entry with no matching tax item Id. Five different situations therefore end in the same false, and the caller has no way to separate them again.

The knowledge is already there at the moment each check fails; the bool return type throws it away. A caller who wants the reason would have to repeat the conditions, including the rule about which prices are ignored, and that copy could drift away from this one. So the reason belongs beside the checks, produced by the same code that makes the decision.

I add an internal enum, TaxAndPriceIssue, with one member per failing check plus None, and an extension method GetTaxAndPriceIssue that returns it. HasValidTaxAndPrice becomes a comparison of that result with None. The private helper turns into FindTaxIssue and returns the enum at each exit that used to return a bool. That leaves one set of conditions, and the yes/no answer cannot disagree with the reason.

I consider two alternatives. A text message would be easy to print but awkward to branch on, and wording is better left to whoever displays it. A flags value collecting every failure at once would tell more, but it would mean running the price and tax checks on products that today never reach them. The present code stops at the first failed condition, and reporting that first failure fits it with no extra work. The price of this choice is that a product with two faults shows only one until that one is corrected, so the enum's summary says it names the first failing check in the order they run.

The order matters for more than the wording. At present the prices and taxItems are not touched when a product is not salable or is marked NotAvailable. The new method tests Salable first and StatusCode second, returning straight away in both cases, so the helper is still reached only for products that pass those two. A product with Salable false gets false now without its prices being read, and will get NotSalable, again without them being read. If it is also marked NotAvailable, the answer is still NotSalable.

Take a salable product with an acceptable status whose taxable prices have entries 1 and 3, against tax items with ids 1 and 2. Under the present lines Except leaves 3, Any is true, the negation makes it false, and HasValidTaxAndPrice returns false. Under the new lines the same Except leaves 3, Any selects UnknownTax, and HasValidTaxAndPrice compares that with None and still returns false. With tax ids 1, 2 and 3 nothing is left over, the result is None, and the yes/no check returns true as it does today.

Zero prices show the gain more plainly. A salable, available product with remaining prices of 2.50 and 0 is rejected now by the Any test on 0m, which looks the same as having no price at all. With the change the first situation gives ZeroPrice, while a product whose every price carries NoPriceDefaultSalesItem gives NoPrice. When the productTaxes array is empty, the helper currently returns true before comparing any ids; that exit becomes None, so such a product keeps passing.

Some comments have to follow. The opening comment calls these methods predicates and refers to HasValidTaxes by name; neither would hold any longer, so it now speaks of extension methods, mentions FindTaxIssue and introduces the new method. The worked example above the id comparison ends with a result of false, which has to become UnknownTax. The signature of HasValidTaxAndPrice stays as it is, so existing calls need no change, and both the enum and the class are internal, so nothing new leaves the assembly.

A test should pin one product per enum member, and for each of them assert that HasValidTaxAndPrice is true only for None. Two further cases are worth having: a non-salable product with a zero price, which must give NotSalable and so fixes the order, and a non-salable product with a tax sequence that throws when enumerated, which shows that the early return still protects it. A product with both a zero price and an unmatched entry should give ZeroPrice, because the price test comes before the id comparison.

@@ -1,7 +1,7 @@
 /*
- * Extension predicates on Product. Most are single property checks. HasValidTaxAndPrice also
- * requires a salable, available product whose prices pass HasValidTaxes against the supplied tax
- * items.
+ * Extension methods on Product. Most are single property checks. HasValidTaxAndPrice also
+ * requires a salable, available product whose prices pass FindTaxIssue against the supplied tax
+ * items. GetTaxAndPriceIssue runs the same checks and names the first one that fails.
  */
 using System.Linq;
 using ZaldeVio.Contracts.PosContracts.ProductsDb;
@@ -9,6 +9,20 @@
 
 namespace ZaldeVio.Plugin.ProductsDb.Extensions.Model
 {
+    /// <summary>
+    /// The first check that keeps a product from having a valid tax and price. The members
+    /// follow the order in which the checks run.
+    /// </summary>
+    internal enum TaxAndPriceIssue
+    {
+        None,
+        NotSalable,
+        NotAvailable,
+        NoPrice,
+        ZeroPrice,
+        UnknownTax
+    }
+
     internal static class ProductExtensions
     {
         /// <summary>
@@ -33,11 +47,30 @@
         public static bool HasValidTaxAndPrice(
             this Product product,
             System.Collections.Generic.IEnumerable<TaxItem> taxItems) =>
-            product.Salable &&
-            product.StatusCode != ProductDbStatusCode.NotAvailable &&
-            HasValidTaxes(product, taxItems);
+            product.GetTaxAndPriceIssue(taxItems) == TaxAndPriceIssue.None;
 
-        private static bool HasValidTaxes(
+        /// <summary>
+        /// Names the first check that makes HasValidTaxAndPrice false, or None when the product
+        /// passes. Later checks are not run, so a product may have further issues.
+        /// </summary>
+        public static TaxAndPriceIssue GetTaxAndPriceIssue(
+            this Product product,
+            System.Collections.Generic.IEnumerable<TaxItem> taxItems)
+        {
+            if (!product.Salable)
+            {
+                return TaxAndPriceIssue.NotSalable;
+            }
+
+            if (product.StatusCode == ProductDbStatusCode.NotAvailable)
+            {
+                return TaxAndPriceIssue.NotAvailable;
+            }
+
+            return FindTaxIssue(product, taxItems);
+        }
+
+        private static TaxAndPriceIssue FindTaxIssue(
             this Product product,
             System.Collections.Generic.IEnumerable<TaxItem> taxItems)
         {
@@ -49,13 +82,13 @@
 
             if (prices.Length == 0)
             {
-                return false;
+                return TaxAndPriceIssue.NoPrice;
             }
 
             // One zero price among the remaining prices is enough to reject the product.
             if (prices.Any(price => price.Price == 0m))
             {
-                return false;
+                return TaxAndPriceIssue.ZeroPrice;
             }
 
             var productTaxes =
@@ -67,7 +100,7 @@
             // passes.
             if (productTaxes.Length == 0)
             {
-                return true;
+                return TaxAndPriceIssue.None;
             }
 
             var productTaxIds =
@@ -79,10 +112,12 @@
                     .Select(taxItem => taxItem.Id);
 
             // Passes only if each Entry of a taxable price is among the tax item Ids. For example,
-            // entries {1,3} against ids {1,2} leave 3, so the result is false.
-            return !productTaxIds
+            // entries {1,3} against ids {1,2} leave 3, so the result is UnknownTax.
+            return productTaxIds
                 .Except(availableTaxIds)
-                .Any();
+                .Any()
+                ? TaxAndPriceIssue.UnknownTax
+                : TaxAndPriceIssue.None;
         }
     }
 }
